The collinearity diagnostics work out the same quantities in more than one place. The eigenvalue floor of 1e-12 and the v²/λ term are each spelled out twice, once for the per-row total and once for the share divided by that total, so a change to one copy would quietly make the shares wrong. The per-row total also carries a name that hides what it is, and connected components are gathered once and then copied into a second collection. Each rule should be stated once and read plainly. Results, their order and the public signatures must stay exactly as they are.

The contribution test rests on a ratio. For a row and an eigenvector the numerator is v * v / eigenvalue, and the denominator is the sum of that same expression over all eigenvectors. The comment in the second loop says that a row's contributions sum to one, which is what makes proportionLimit a fraction. That only holds while numerator and denominator are built from the same formula with the same floored eigenvalue.

Today nothing ties the two together. The floor expression, eigenvalues[eigenIndex] > 1e-12 ? eigenvalues[eigenIndex] : 1e-12, stands in the loop that fills scaledColumnNormSquared and again at the top of the loop over ill-conditioned directions. The term v * v / eigenvalue is written out in both as well. If someone raises the floor in one place only, nothing fails to compile and no exception appears; the shares of near-singular directions simply stop adding up, and those are the directions this code exists to find.

The name scaledColumnNormSquared adds to the trouble. Its own comments call it a squared scaled column norm in one line and the row's diagonal element of the inverse two lines later. The second description is the one the arithmetic supports, since summing v²/λ over the eigenvectors gives the inverse's diagonal. I call it inverseDiagonal, so that the division in the contribution test reads as what it is.

My approach is to floor the eigenvalues once into an array called divisors, and to put the v²/λ term in one small private method, InverseTerm. InverseDiagonal sums that method over the eigenvectors, and the contribution test calls it for the numerator. Both sides of the ratio then come from one definition, and the 1e-12 exists in a single spot inside FloorEigenvalues.

I consider storing every term in an n by n table during the first pass and reading it back in the second. That would also remove the repetition, but it holds a whole extra matrix for the sake of one multiplication and one division per entry, and most of it would go unread when few directions are ill-conditioned. Recomputing through a shared method costs what the present code costs, apart from one short array of divisors.

Flooring the solver's array in place would be shorter still, but it blurs which values are raw. The variable largest is read from eigenvalues before any flooring, and the condition index divides that raw value by a floored one. If largest were 1e-13, the present code computes sqrt(1e-13 / 1e-12), about 0.316, whereas flooring both would give 1. A separate array keeps that distinction, and a short comment beside it says so.

NaN deserves care, because several comparisons here are negated on purpose. The floor uses a greater-than test, so a NaN eigenvalue falls through to 1e-12, and FloorEigenvalues keeps the comparison in that direction. System.Math.Max would be the tempting shortcut, but it returns NaN when either argument is NaN, which would change the divisor. I leave the conditional as it is and state the NaN case in the method's summary.

The guard on largest checks !(largest > 0.0) and then double.IsNaN(largest). The second half can never decide anything: NaN > 0.0 is false, so the negation is already true. I keep only the negated comparison, with a comment that it rejects NaN too, because otherwise a reader may be tempted to turn it into largest <= 0.0, which would let NaN through.

The ill-conditioned test has the opposite awkwardness: it negates a comparison into a flag and then negates the flag to decide whether to skip. Skipping directly when the condition index is below conditionLimit is the same decision. A NaN on either side makes that comparison false, so the direction is still examined, just as the flag being true examines it now. An index exactly equal to the limit is also still examined, since the comparison stays strict.

Take a two-parameter matrix with off-diagonal 0.9999. Its eigenvalues are 0.0001 and 1.9999, and every eigenvector component squares to 0.5. Both forms sum 5000 and roughly 0.25 for each row, get a condition index of about 141.4 for the first direction, and a share of about 0.99995. With a condition limit of 30, a proportion limit of 0.5 and a minimum group of 2, both return rows 0 and 1, while the second direction has index 1 and is skipped.

Now make the two parameters exactly collinear, so that the ideal eigenvalues are 0 and 2. The present code floors the zero to 1e-12 in each loop separately; the new code does it once. Either way the dominant term is 0.5 / 1e-12, or 5e11, the condition index is about 1.41 million, and both rows are returned. The order of operations does not move either: the term is formed first and then divided by the total, and the total accumulates from zero in the same eigenvector order, so I expect identical doubles and no drift at the proportionLimit boundary.

The branch that yields 0.0 when a row's total is not positive has to stay. It covers a row whose components are all zero, and also a NaN total, and in both cases the contribution is zero rather than NaN. The last step of that loop hands each qualifying group to includedRows one row at a time; SortedSet has UnionWith for exactly this, and the set still discards duplicates and keeps the rows sorted.

Connected components have a smaller version of the same habit. Each list is stored in groupsByRoot, and afterwards the dictionary is enumerated only to sort the lists and copy them into components. Putting a list into components at the moment it is created leaves the dictionary as a pure lookup. Nothing is ever taken out of the dictionary here, and in practice it then enumerates in insertion order, so the sequence of components is unchanged, and it no longer leans on that enumeration. If the nodes arrive as 4, 5, 3, 1 with the first two sharing one root and the last two another, both forms give 4, 5 followed by 1, 3. The comment about dictionary enumeration has to be reworded, since it would no longer be true.

Tests should pin the results rather than the new private methods. I would cover the near-collinear pair and the exactly collinear pair above, a direction whose condition index equals the limit, and an identity matrix that returns an empty list for a condition limit above 1. For components, a case whose first group does not hold the lowest index is the useful one, because it fixes both the order of the groups and the ascending order inside each. Every signature a caller uses is untouched, so nothing outside this class should need to change.

@@ -42,43 +42,28 @@
         // The last eigenvalue is taken as the largest, so the solver must return them in ascending
         // order.
         double largest = eigenvalues[n - 1];
-        if (!(largest > 0.0) || double.IsNaN(largest))
+        // The negated comparison also rejects NaN.
+        if (!(largest > 0.0))
             return result;
 
-        // Squared scaled column norm of each row (denominator of the contribution test).
-        var scaledColumnNormSquared = new double[n];
-        // Sum of v²/λ over all eigenvectors is the row's diagonal element of the inverse, which
-        // each eigenvector's share is later divided by.
-        for (int row = 0; row < n; row++)
-        {
-            double sum = 0.0;
-            for (int eigenIndex = 0; eigenIndex < n; eigenIndex++)
-            {
-                // Floor at 1e-12 keeps the division finite for zero or negative eigenvalues.
-                double eigenvalue = eigenvalues[eigenIndex] > 1e-12 ? eigenvalues[eigenIndex] : 1e-12;
-                double v = eigenvectors[row, eigenIndex];
-                sum += v * v / eigenvalue;
-            }
-
-            scaledColumnNormSquared[row] = sum;
-        }
+        // Only the divisors are floored; largest keeps the value the solver returned.
+        double[] divisors = FloorEigenvalues(eigenvalues, n);
+        // Denominator of the contribution test: each eigenvector's term is divided by it below.
+        double[] inverseDiagonal = InverseDiagonal(eigenvectors, divisors);
 
         var includedRows = new SortedSet<int>();
         for (int eigenIndex = 0; eigenIndex < n; eigenIndex++)
         {
-            double eigenvalue = eigenvalues[eigenIndex] > 1e-12 ? eigenvalues[eigenIndex] : 1e-12;
-            // Condition index sqrt(largest/λ); the negated comparison also treats NaN as
+            // Condition index sqrt(largest/λ); a NaN fails the comparison and so counts as
             // ill-conditioned. Example: largest 4 and λ 1e-4 give 200.
-            bool illConditioned = !(System.Math.Sqrt(largest / eigenvalue) < conditionLimit);
-            if (!illConditioned)
+            if (System.Math.Sqrt(largest / divisors[eigenIndex]) < conditionLimit)
                 continue;
 
             var group = new List<int>();
             for (int row = 0; row < n; row++)
             {
-                double v = eigenvectors[row, eigenIndex];
-                double contribution = scaledColumnNormSquared[row] > 0.0
-                    ? v * v / eigenvalue / scaledColumnNormSquared[row]
+                double contribution = inverseDiagonal[row] > 0.0
+                    ? InverseTerm(eigenvectors, divisors, row, eigenIndex) / inverseDiagonal[row]
                     : 0.0;
                 // A row's contributions across all eigenvectors sum to one, so proportionLimit is
                 // a fraction in [0, 1].
@@ -89,10 +74,7 @@
             // Groups smaller than minGroup are dropped; the result is a sorted union, so separate
             // groups are not told apart.
             if (group.Count >= minGroup)
-            {
-                foreach (int row in group)
-                    includedRows.Add(row);
-            }
+                includedRows.UnionWith(group);
         }
 
         return includedRows.ToList();
@@ -106,6 +88,47 @@
         int minGroup)
         => FindCollinearGroups(
             new MatrixArrays(scaledNormal), conditionLimit, proportionLimit, minGroup);
+
+    /// <summary>
+    /// The first <paramref name="n"/> eigenvalues as divisors: anything not above the floor, which
+    /// covers zero, negative and NaN values, is replaced by it.
+    /// </summary>
+    private static double[] FloorEigenvalues(double[] eigenvalues, int n)
+    {
+        const double floor = 1e-12;
+        var divisors = new double[n];
+        for (int i = 0; i < n; i++)
+            divisors[i] = eigenvalues[i] > floor ? eigenvalues[i] : floor;
+
+        return divisors;
+    }
+
+    /// <summary>
+    /// Diagonal of the inverse of the decomposed matrix: for each row, the sum of
+    /// <see cref="InverseTerm"/> over all eigenvectors.
+    /// </summary>
+    private static double[] InverseDiagonal(MatrixArrays eigenvectors, double[] divisors)
+    {
+        int n = divisors.Length;
+        var diagonal = new double[n];
+        for (int row = 0; row < n; row++)
+        {
+            for (int eigenIndex = 0; eigenIndex < n; eigenIndex++)
+                diagonal[row] += InverseTerm(eigenvectors, divisors, row, eigenIndex);
+        }
+
+        return diagonal;
+    }
+
+    /// <summary>
+    /// One eigenvector's term v²/λ in a row's diagonal element of the inverse.
+    /// </summary>
+    private static double InverseTerm(
+        MatrixArrays eigenvectors, double[] divisors, int row, int eigenIndex)
+    {
+        double v = eigenvectors[row, eigenIndex];
+        return v * v / divisors[eigenIndex];
+    }
 
     /// <summary>
     /// Connected components of an undirected edge graph over <c>n</c> nodes using
@@ -160,17 +183,15 @@
             {
                 list = new List<int>();
                 groupsByRoot[root] = list;
+                components.Add(list);
             }
             list.Add(idx);
         }
 
-        // Component order follows dictionary enumeration; members within each component are sorted
-        // ascending.
-        foreach (var kv in groupsByRoot)
-        {
-            kv.Value.Sort();
-            components.Add(kv.Value);
-        }
+        // Components come in the order their first node is met above; members within each
+        // component are sorted ascending.
+        foreach (var component in components)
+            component.Sort();
 
         return components;
     }
